The rule for picking a transition (test in the order added, take only the first whose condition holds) is written inside StateMachine.Update as a loop over the state's internals. That loop also switches state halfway through, and it only stays correct because of a carefully placed break. The choice should belong to the state itself, and Update should just act on it. Behaviour must stay exactly as it is.

Today Update walks CurrentState.Transitions directly. For each pair it calls the condition, and on the first true one it calls ForceTransitionTo(target) from inside the loop, then breaks. A comment explains the break: CurrentState has just changed, and carrying on would test the old state's remaining transitions. So one loop does two jobs. It chooses a transition, and it also performs the switch while still enumerating the old state's list. The correctness of Update depends on that break, and the rule for which transition wins lives in the machine instead of next to the list it describes.

I want the state to answer one question: which transition, if any, fires now. I'll give State an internal method that walks its own Transitions in order and returns the first target whose condition holds, through an out parameter with a bool result. Update then becomes a plain if. When a transition is chosen, it calls ForceTransitionTo and then runs CurrentState.Update as before. The enumeration is finished before any switch happens, so the break and its comment are no longer needed. The comment about ordering moves to the method that now carries the rule.

I considered returning the target directly, with null meaning "none fires". The code suggests it, but it would change behaviour. A transition added with a null target currently reaches ForceTransitionTo(null), which runs the old state's Exit and then fails on state.Begin or state.Name. A null-as-nothing return would silently skip it. The bool-plus-out form keeps that case identical. I also considered folding the shared "set CurrentState, run Begin" steps of Start and ForceTransitionTo into one helper. ForceTransitionTo logs between the assignment and Begin, while Start never logs, so a shared helper would either reorder steps or add a log line to Start. I leave both methods alone.

The edge cases stay the same. Conditions are still evaluated lazily and in order, and the ones after the winning transition are never called. When no condition holds, no switch happens and the current state's Update runs. When CurrentState is null, the null check still returns early. A test should use a state with three transitions whose conditions are false, true and true and record which conditions were invoked. Only the first two should be, and only the second target should be entered. A second test should check that a state with no firing transition gets exactly one Update call and no Exit.

For example, take state A with transitions (false → B), (true → C), (true → D). Under the present lines the loop tests the first, takes the second, calls ForceTransitionTo(C), breaks without evaluating D's condition, and then runs C's Update. Under the new lines, the choice on A returns true with C without touching D's condition. Update calls ForceTransitionTo(C) and then C's Update, giving the same sequence of Exit, Begin and Update calls. If A had only (false → B), both versions leave A current and run A's Update once.

@@ -36,6 +36,26 @@
         public void AddTransition(Func<bool> condition, State target)
         {
             Transitions.Add((condition, target));
+        }
+
+        /// <summary>
+        /// Chooses the transition to take now, if any. The choice is finished before any switch,
+        /// so the caller never reads this list after the current state has changed.
+        /// </summary>
+        internal bool TryChooseTransition(out State target)
+        {
+            // Transitions are tested in the order they were added, and only the first whose
+            // condition holds is taken; later conditions are not evaluated.
+            foreach ((Func<bool> condition, State candidate) in Transitions)
+            {
+                if (condition())
+                {
+                    target = candidate;
+                    return true;
+                }
+            }
+            target = null;
+            return false;
         }
     }
 
@@ -77,17 +97,10 @@
             return;
         }
 
-        // Transitions are tested in the order they were added, and only the first whose condition
-        // holds is taken.
-        foreach ((Func<bool> condition, State target) in CurrentState.Transitions)
+        // At most one transition is taken per call.
+        if (CurrentState.TryChooseTransition(out State target))
         {
-            if (condition())
-            {
-                ForceTransitionTo(target);
-                // The loop stops here because CurrentState has changed, and going on would test
-                // the old state's remaining transitions.
-                break;
-            }
+            ForceTransitionTo(target);
         }
 
         // This runs the update of the state that is current after any transition, so a state
